When a form or template arrives with a control type or field type that cannot be read, the failure is hard to act on. The serializer's general conversion error never says which values would have been accepted. Worse, a number too large for the enum is not refused at all: it wraps round and the field silently takes on another role.

Make these failures say what was found, what was expected and where it stands in the document, and refuse numbers that do not fit. Everything that loads correctly today, including small numbers without a named member, must keep loading, and written JSON must stay the same.

ControlType and FieldType carry only a JsonProperty attribute with their snake_case key, so reading them is left wholly to the serializer's default handling of enums. That default is lenient in one place and unhelpful in another, and both matter because these two values decide which control shows a field and which role its value plays.

The unhelpful part is the text of a failure. For a name that matches no member, or for null, Json.NET raises a JsonSerializationException saying that the value cannot be converted to the enum type, followed by the path. It does not say that a number or a member name would do. For an object in that position its general advice is that a JSON primitive is required, with null and boolean among the examples, although null cannot be read into these properties either.

The lenient part is worse, because nothing fails. Json.NET holds an integer token as a 64-bit value and turns it into the enum with Enum.ToObject, which keeps only the low 32 bits for an enum based on int. A field_type of 4294967298 is 2 to the power 32, plus 2, so it loads as 2, which is FT_WBS_ITEM. FormBase looks fields up by exactly that type, so a corrupt number can make an unrelated field pass for the work item field with no trace of the cause.

I want both properties to go through one small JsonConverter, attached by attribute next to the existing JsonProperty lines. Attaching it to the properties rather than to the enum types keeps the effect on the two keys where the problem lies. It also means that serializing the bare enum value inside the converter does not come back to the same converter, which I rely on for writing.

An OnError callback on the class looks like a lighter option, but it does not do the job. The error it receives cannot be replaced, and throwing a new one from there clashes with the error context that Json.NET carries up through the enclosing objects. It would also never run for the wrapped number, since no error occurs there. Checking after deserialization is too late as well: by then the value is already 2 and looks perfectly legitimate.

Within the converter, an integer token goes through Convert.ToInt32 before Enum.ToObject. With 4294967298 the conversion now overflows, and the result is a JsonSerializationException stating that 4294967298 was found where a 32-bit whole number or the name of a FieldTypes member was expected, with path 'field_type' if the field is the root object. A number beyond 64 bits arrives as a BigInteger, which Convert.ToInt32 cannot take, so the InvalidCastException it causes is handled the same way.

A string token goes through Enum.Parse with case ignored, which accepts what the default accepts: member names in any casing and digits in quotes. For a control_type of "CT_SLIDER", the present message only says that the value cannot be converted to the enum type. The new one begins `Cannot read a field: found "CT_SLIDER", expected a 32-bit whole number or the name of a ControlTypes member.` and continues with the path, plus line and position when the reader knows them. The original exception stays attached as the inner one.

Numbers that fit but have no member need care. The summary on ControlTypes notes that 10 has no named member, and it is tempting to reject such values with Enum.IsDefined. I leave them alone: a control_type of 10 gives (ControlTypes)10 before and after. A newer server may well send a type this program does not know yet, and refusing it would cost the user the whole form for the sake of one field. I put that rule in the summaries of both enums so that nobody tightens it by accident.

Null, objects, arrays and fractions fail today and go on failing, now with the clearer text. I considered treating null like an absent key, which leaves CT_UNDEFINED or FT_USER_DEFINED in place, but that would hide bad data and then write 0 back in its stead. Serializer settings that ignore nulls should still skip the value before any converter is asked. The exception type remains JsonSerializationException, so handlers that catch it keep working; only code that compares message text would notice.

ReadJson does not hand the value back to the serializer, although that looks shorter. A nested Deserialize call runs its own error handling, and if a caller's error handler marks the failure as handled there, the reader is moved on to the end of the document. Throwing straight from the converter, with the reader still on the offending token, leaves recovery to the enclosing object as now. WriteJson does delegate to the serializer, so the output follows whatever settings are in force, numbers by default and names if a string enum converter is configured.

One path is untouched: OrganisationListFieldJsonSerializer reads a control type itself with ReadAsInt32, so the new message probably does not reach it. I make the converter public because Json.NET creates it by reflection, and a public type with a default constructor is the safest form for that on every platform.

Tests should use a small concrete subclass and pin down several things. A number, a quoted number and a lower-case name load as before, and 10 survives a round trip. The value 4294967298 is refused for either key instead of becoming 2. An unknown name, null and an object each raise JsonSerializationException with the found value, the enum name and the path in the text. Serialized output, with and without a string enum converter in the settings, should match what the bare attributes produce.

@@ -2,13 +2,17 @@
  * Describes one field of a form or template as a JSON model with snake_case keys, and defines the
  * two enums that classify a field by the control that shows it and by the role its value plays.
  * Form, later in this document, uses FieldTypes to find the approval status, approver and
- * requester fields inside approval sections.
+ * requester fields inside approval sections. ClassificationConverter reads both enums from JSON
+ * and explains what is wrong when a value cannot be read.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace VelteVik.Data.Storage.Model {
     public abstract class FieldBase : Entity, IOrderedEntity
     {
         [JsonProperty("control_type")]
+        [JsonConverter(typeof(ClassificationConverter))]
         public ControlTypes ControlType { get; set; }
 
         [JsonProperty("details")]
@@ -19,6 +23,7 @@
         public int Order { get; set; }
 
         [JsonProperty("field_type")]
+        [JsonConverter(typeof(ClassificationConverter))]
         public FieldTypes FieldType { get; set; }
 
         [JsonProperty("mandatory")]
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Values 0 to 35 are numbered one by one, with 10 left out between CT_CONTACT and
-        /// CT_ADDRESS, so 10 has no named member.
+        /// CT_ADDRESS, so 10 has no named member. A number without a member still loads from JSON
+        /// as it stands, so that one unknown control does not cost the whole form.
         /// </summary>
         public enum ControlTypes {
             CT_UNDEFINED = 0,
@@ -93,6 +99,10 @@
             MultiImageGallery,
         }
 
+        /// <summary>
+        /// As with ControlTypes, a number without a named member still loads from JSON as it
+        /// stands. A number that does not fit 32 bits is refused, as it would wrap to another role.
+        /// </summary>
         public enum FieldTypes {
             FT_USER_DEFINED = 0, // Custom fields on the form
             FT_PROJECT = 1,
@@ -144,5 +154,61 @@
             TextValue,
             ShortDateTime,
         }
+
+        /// <summary>
+        /// Reads control_type and field_type from a number or a member name, and reports anything
+        /// else with the value found, the values expected and the place in the document.
+        /// </summary>
+        public sealed class ClassificationConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ControlTypes) || objectType == typeof(FieldTypes);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try {
+                    switch (reader.TokenType) {
+                        case JsonToken.Integer:
+                            // Enum.ToObject alone would silently cut a larger number down to 32 bits.
+                            return Enum.ToObject(objectType, Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture));
+                        case JsonToken.String:
+                            return Enum.Parse(objectType, (string)reader.Value, true);
+                    }
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException || ex is InvalidCastException) {
+                    throw CreateError(reader, objectType, ex);
+                }
+                throw CreateError(reader, objectType, null);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // The serializer's own settings decide how the value is written.
+                serializer.Serialize(writer, value);
+            }
+
+            private static JsonSerializationException CreateError(JsonReader reader, Type objectType, Exception inner)
+            {
+                string found;
+                switch (reader.TokenType) {
+                    case JsonToken.Null: found = "null"; break;
+                    case JsonToken.StartObject: found = "an object"; break;
+                    case JsonToken.StartArray: found = "an array"; break;
+                    case JsonToken.String: found = "\"" + reader.Value + "\""; break;
+                    default: found = Convert.ToString(reader.Value, CultureInfo.InvariantCulture); break;
+                }
+
+                var lineInfo = reader as IJsonLineInfo;
+                var position = lineInfo != null && lineInfo.HasLineInfo()
+                    ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                    : string.Empty;
+
+                return new JsonSerializationException(
+                    $"Cannot read a field: found {found}, expected a 32-bit whole number or the name of a {objectType.Name} member. " +
+                    $"Path '{reader.Path}'{position}.", inner);
+            }
+        }
     }
 }
